When an RMW database call fails, it is often hard to tell what went wrong. Saving or deleting a filter mapping logs the name of a different function. Deleting with an unrecognised map type sends an empty statement to the database instead of saying the type is wrong. The template, risk rating and allocation lookups log nothing and lose the original stack trace, and the note details lookup discards the underlying error. Each failure should be logged under the right method with useful context, and its cause preserved. Exception types callers receive should stay as they are, and customer IDs should stay out of the new log text.

I start from what someone investigating a failure has to work with, which is the log line and the exception that reaches the caller. In several methods here one or both are misleading. The save method logs its failures as 'DB_Insert_update_FilterFieldsMap', and a comment beside it even tells the reader to search for that wrong text. The delete method logs 'DB_Get_FilterTemplateFieldsMap', which reads like a lookup. Somebody searching for the method that actually failed finds nothing.

The delete method has a second gap. Its chain of map_type branches ends without a final else, so a value that matches none of them leaves strSQL empty, and ExecuteSQL still runs with that empty text. What comes back depends on the accessor. It is probably a provider complaint about missing command text, which says nothing about map_type. The service passes map_type and id straight through to this method, so a misspelt value from a client can plausibly arrive here.

Take map_type "templatemap" with id "12". Under the present lines no branch matches, an empty string goes to ExecuteSQL, and any resulting exception is logged under the wrong function name. Under the new lines the else branch throws an ArgumentException reading "Unknown map_type 'templatemap'. Expected TemplateMap, FilterMap or TemplateFilterMap." The log entry then begins "Error in function 'DB_Delete_FilterMap' (map_type 'templatemap', id '12')" and is followed by that message.

I throw inside the try block on purpose. The existing catch then logs the failure and the method keeps its convention of raising PelroRioServiceException, so a caller handles only the type it already expects. Returning false would be the other obvious choice, but false would look like an ordinary negative result from ExecuteSQL and would hide the mistake. Matching the names without regard to case would widen what a delete accepts, which is a different decision and not one to make while improving errors.

DB_GetRMWTemplatesList, DB_GetTemplateIdsFromNames, DB_GetCustomerRiskRating and DB_Get_PRRAllocationData all catch an exception only to execute throw ee. That resets the stack trace to the catch block, so the frames inside the data accessor are lost, and nothing is logged at this level. I replace it with a log call followed by a bare throw. The caller still receives the same exception object of the same type, and its trace now reaches back to where the failure began.

I considered wrapping these four in PelroRioServiceException, as the save and delete methods do. It would make the class more uniform, but it would change the type that callers see, and any handler that distinguishes a SqlException would stop matching. Better diagnosis does not need that. The cost of logging here is that the service layer may log the same failure again. That still has to be checked, but a duplicate entry is cheaper than one that cannot name the query.

Each log entry also carries the inputs that help reproduce the failure: the risk profile and investment objective for the template list, the raw list of names for the ID lookup, the risk profile for the rating, and the base currency for the allocation data. The allocation method also takes custId, and I leave that out because a customer identifier should not start appearing in the log. Joining a null string into the text simply gives an empty value, so building the message cannot raise a new error when RiskProfile or TemplateList is null. In the save method I log insert_update but not input.ID, because reading a member of a null input inside the catch would replace the real failure with another one.

DB_ProductWatch_GetNMDetails already logs under its own name, but it throws new Exception(Ex.Message), so the original type and stack are gone by the time the caller sees the error. Suppose the query times out for NoteMasterId "45". Today the caller gets a plain Exception with the timeout text and a null InnerException. With the new lines it gets a plain Exception with the same text, InnerException holds the original error, and the log mentions NoteMasterId '45'. I keep the plain outer type and the message because callers may depend on either.

The comments near these catch blocks have to follow the behaviour. The advice to search for the differing name goes away, the template list no longer claims that its errors are not logged, and the note lookup's comment explains that the original is available as the inner exception. Successful calls take the same path as before, since the only new code outside a catch block is the else branch for an unrecognised map type.

A test should pin down a few things. An unknown map_type must raise PelroRioServiceException without ExecuteSQL being reached, while the three known values still execute their statement. A failing accessor behind one of the four lookups must surface the very same exception instance, with one log entry naming the method. The note lookup must raise an Exception whose message equals that of its InnerException, and the allocation log entry must not contain the customer ID.

@@ -295,9 +295,10 @@
                 catch (Exception ee)
                 {
                     // Every failure is logged and then rethrown wrapped in
-                    // PelroRioServiceException, so callers see that type. The logged function name
-                    // differs from the method name, so search for this text when tracing logs.
-                    oLogger.LogErrorMessage("Error in function 'DB_Insert_update_FilterFieldsMap' " + ee.Message);
+                    // PelroRioServiceException, so callers see that type. input is not read here,
+                    // because it may itself be the null that caused the failure.
+                    oLogger.LogErrorMessage("Error in function 'DB_Insert_update_FilterTemplateFieldsMap' (insert_update '"
+                        + insert_update + "') " + ee.Message);
                     throw new PelroRioServiceException(ee);
                 }
                 finally
@@ -349,6 +350,13 @@
                         strSQL.AppendLine(" delete from ");
                         strSQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..Workbench_Template_And_Filter_Fields_Map_for_filter with(rowlock) where ID = @id ");
                     }
+                    else
+                    {
+                        // Without this branch an empty statement would be sent to the database.
+                        // The catch below logs this error and wraps it like any other failure.
+                        throw new ArgumentException("Unknown map_type '" + map_type
+                            + "'. Expected TemplateMap, FilterMap or TemplateFilterMap.");
+                    }
                       // The same @id parameter serves whichever table was chosen above.
                       blnRes = I_dbConn.ExecuteSQL(strSQL.ToString(), ls_prams);
                     // Returning inside try still runs the finally block, so the shared fields are
@@ -357,7 +365,8 @@
                   }
                 catch (Exception ee)
                 {
-                    oLogger.LogErrorMessage("Error in function 'DB_Get_FilterTemplateFieldsMap' " + ee.Message);
+                    oLogger.LogErrorMessage("Error in function 'DB_Delete_FilterMap' (map_type '" + map_type
+                        + "', id '" + id + "') " + ee.Message);
                     throw new PelroRioServiceException(ee);
                 }
                 finally
@@ -433,9 +442,12 @@
             }
             catch (Exception ee)
             {
-                // Unlike the filter methods above, errors here are neither logged nor wrapped. The
-                // same exception object is rethrown to the caller.
-                throw ee;
+                // Unlike the filter methods above, errors here are logged but not wrapped. The
+                // same exception object goes on to the caller, and the bare throw keeps its
+                // original stack trace.
+                oLogger.LogErrorMessage("Error in function 'DB_GetRMWTemplatesList' (RiskProfile '" + RiskProfile
+                    + "', InvObj '" + InvObj + "') " + ee.Message);
+                throw;
             }
             finally
             {
@@ -508,7 +520,10 @@
             }
             catch (Exception ee)
             {
-                throw ee;
+                // The list is logged as it was received, before any splitting or unquoting.
+                oLogger.LogErrorMessage("Error in function 'DB_GetTemplateIdsFromNames' (TemplateList '"
+                    + TemplateList + "') " + ee.Message);
+                throw;
             }
             finally
             {
@@ -541,7 +556,9 @@
             }
             catch (Exception ee)
             {
-                throw ee;
+                oLogger.LogErrorMessage("Error in function 'DB_GetCustomerRiskRating' (RiskProfile '"
+                    + RiskProfile + "') " + ee.Message);
+                throw;
             }
             finally
             {
@@ -574,7 +591,10 @@
             }
             catch (Exception ee)
             {
-                throw ee;
+                // custId is left out on purpose, so that no customer ID is added to the log text.
+                oLogger.LogErrorMessage("Error in function 'DB_Get_PRRAllocationData' (BankBaseCcy '"
+                    + BankBaseCcy + "') " + ee.Message);
+                throw;
             }
             finally
             {
@@ -618,11 +638,12 @@
             }
             catch (Exception Ex)
             {
-                oLogger.LogErrorMessage("Error in function 'DB_ProductWatch_GetNMDetails' " + Ex.Message);
-                // The error is logged and then rethrown as a new plain Exception that carries only
-                // the message. Callers do not get the original exception type or a
-                // PelroRioServiceException here.
-                throw new Exception(Ex.Message);
+                oLogger.LogErrorMessage("Error in function 'DB_ProductWatch_GetNMDetails' (NoteMasterId '"
+                    + NoteMasterId + "') " + Ex.Message);
+                // The error is logged and then rethrown as a new plain Exception with the same
+                // message, not as a PelroRioServiceException. The original exception, with its
+                // type and stack trace, is available to callers as InnerException.
+                throw new Exception(Ex.Message, Ex);
             }
             finally
             {
